The Bf scene tests barely check the video history. They count records, look only at the first name listed, and search the stored text for a path. A history that is reordered, or that loses one video and repeats another, would still pass. We want the full history checked in order, both as stored and as shown. We also want cases for picking a file below the twenty-record limit, deleting until nothing is left, playing the next entry after a delete, and seeing the history listed after returning from MainScene. No existing check should get weaker.

The history is an ordered list: the newest pick goes in front and the oldest record falls off the end. The present checks hardly look at it as a list. Entries counts the "videoPath" keys in the JSON under "BfVideoHistory". The other checks count the VideoNameText labels in a dump, take the first line containing VideoNameText, or search the stored string for a substring. Each is true of a correct history, but together they also accept several wrong ones.

A concrete case shows the gap. The twenty-entry test starts with old0 to old19, picks a file, plays it, deletes it, and then expects 19 records. Suppose the scene ends up storing old0 to old18 with old7 missing and old8 there twice. Entries still returns 19, the picked path is absent, old19 is absent, and the first listed name is still old0.mp4. Every history check passes on a history that has lost a video.

If the paths are read back in order, the same stored text gives an array with old8 twice and no old7. Comparing it with the first nineteen of the old paths fails at the position where old7 should be. That is also a far more useful failure than a wrong count. A correct history gives old0 to old18 exactly, so the comparison passes where it should.

So the count becomes a reader, Stored, that returns the "videoPath" values in stored order. I keep the regular expression approach instead of deserializing into the scene's own history type. The tests already treat the JSON as text, and a reader that shares the scene's type could hide a renamed field. The pattern allows whitespace around the colon, so it does not depend on compact output. It stops at the next quote, which is enough for the paths these tests use.

The screen needs the same treatment. Names collects every VideoNameText in one dump, top to bottom, and FileNames turns expected paths into the names the list should show. Names captures up to ".mp4", so anything the dump might print after the text does not matter. The price is that a label with an empty or different name is skipped. For that reason the existing check for exactly twenty "VideoNameText: " labels stays as it is, and the empty-list case searches for the bare label instead of relying on Names.

Both tests that seed a history write the same PlayerPrefs lambda with the same JSON wrapper around Entry. More seeded cases would repeat it again, so I put it in one helper, RunWithHistory, which takes the paths, the run length and the timeline. It still goes through HostRun.RunIn with a fresh data dir and a setup lambda, so the history is written before the scene reads it, just as today. The missing-file test moves to it with the same clicks, times and expected texts.

In the twenty-entry test, the first dump must now list the picked name followed by old0.mp4 to old18.mp4. With the present line, only the first of those names is checked. The checks on old19, the player URL and the absent picked path remain. After the delete, both the stored paths and the listed names must be old0 to old18, which covers the old count of 19 and the old first-name check and says more than either.

That test approaches the limit only from above, with a list that is already full. A scene that dropped its last record on every pick would still satisfy it, because dropping one is the right result there. The missing side is a history with room left. I cover it with sizes 0, 2 and 19: an empty history, a short one, and the longest that can take another record without losing any.

With 2 stored records, the pick should list the picked name, old0.mp4 and old1.mp4, and the stored array should have the picked path in front of the two old ones. With 19 it should hold twenty, with old18 still last. I compare the first stored path by its ending, because it may be kept with or without the file scheme in front, and these tests have no reason to decide that.

Deleting is exercised only once, on a long list. Repeated deletes are where a list that is rebuilt or reindexed tends to go wrong. Three records and three clicks on DeleteButton give a short run with a dump after each click: old1 and old2, then old2 alone, then nothing. At the end the stored history must be empty too. Each dump comes 0.8 s after its click, the same gap the twenty-entry test uses between its delete and its dump.

A delete can also leave the list looking right while the buttons point at the wrong records. If the remaining entry kept an old position, PlayButton could open the wrong video. The missing-file behaviour gives a cheap way to see which file is asked for, since the play panel's error names the path. With old0 and old1 stored, deleting the first and then playing must report old1.mp4. I assert only that error and say nothing about what a failed play does to the history.

The round trip through MainScene checks that the picked path is somewhere in the stored string, but the second visit to Bf never opens the list. The run lasts 16 s and the last click is at 14 s, so there is room to open the local panel at 15 s and dump at 15.5 s. The first visit leaves the same one second between BfButton and LocalVideoButton. The stored path must now come first, and the list must show exactly the names that are stored.

One thing to check there is that opening the local panel does not disturb the final assertion on TrReturnButton. The first visit clicks that button after a video has been opened from the local panel, so it is probably active on every panel and still found by FindObjectOfType. I compare the list with the stored names instead of requiring exactly one record, so the test makes no claim about how HostRun.Run starts its preferences.

The new cases rest on behaviour the present tests already imply: a pick goes in front, a delete acts on the first entry, and a missing file reports its path. Picking the same file twice is a natural next question, but nothing here settles whether the scene should merge the two records, so I leave it out and do not guess a rule. The only import needed is System.Collections.Generic, for helpers that accept any sequence of paths. The introductory comment must also describe the new helpers, because Entries no longer exists.

@@ -2,11 +2,13 @@
  * Drives the Bf scene, and once MainScene, through HostRun timelines of timed clicks, drags and
  * "screen" dumps, then checks the dumped UI text, the JSON kept under "BfVideoHistory" in
  * PlayerPrefs, and objects still in the scene after the run returns. Picked makes the file the
- * open-file dialog will answer with. Screens cuts the output into dumps. Entry and Entries build
- * and count history records. Tests that need a stored history pass a setup lambda to
+ * open-file dialog will answer with. Screens cuts the output into dumps. Entry builds a history
+ * record, Stored reads the kept paths back in order, and Names reads the list a dump shows. Tests
+ * that need a stored history start through RunWithHistory, which passes a setup lambda to
  * HostRun.RunIn, so the history is written before the scene reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,9 +41,26 @@
     /// </summary>
     static string[] Screens(string output) => output.Split("== screen").Skip(1).ToArray();
     /// <summary>
-    /// Counts the "videoPath" keys in the stored JSON, one per history record.
-    /// </summary>
-    static int Entries() => Regex.Matches(PlayerPrefs.GetString("BfVideoHistory"), "\"videoPath\"").Count;
+    /// Reads the "videoPath" values of the stored JSON, one per history record, in stored order.
+    /// </summary>
+    static string[] Stored() =>
+        Regex.Matches(PlayerPrefs.GetString("BfVideoHistory"), "\"videoPath\"\\s*:\\s*\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+    /// <summary>
+    /// Reads the video names one dump lists, from top to bottom. Only names ending in .mp4 count,
+    /// so a check for an empty list has to look for the bare "VideoNameText: " label.
+    /// </summary>
+    static string[] Names(string screen) => Regex.Matches(screen, "VideoNameText: (.*?\\.mp4)").Select(m => m.Groups[1].Value).ToArray();
+    static string[] FileNames(IEnumerable<string> paths) => paths.Select(p => Path.GetFileName(p)).ToArray();
+    /// <summary>
+    /// Paths old0, old1, … of videos that do not exist, in the order a history keeps them.
+    /// </summary>
+    static string[] Old(int count) => Enumerable.Range(0, count).Select(i => $"file:///videos/old{i}.mp4").ToArray();
+    /// <summary>
+    /// Runs the Bf timeline in a fresh data dir whose stored history holds the given paths.
+    /// </summary>
+    static string RunWithHistory(IEnumerable<string> paths, int seconds, params string[] timeline) =>
+        HostRun.RunIn(HostRun.NewDataDir(), () => PlayerPrefs.SetString("BfVideoHistory", "{\"histories\":[" + string.Join(",", paths.Select(Entry)) + "]}"),
+            "Bf", seconds, timeline);
     static string Entry(string path) => $"{{\"videoPath\":\"{path}\",\"videoName\":\"{Path.GetFileName(path)}\",\"playTime\":\"2026-01-01 08:00\"}}";
 
     [Fact]
@@ -68,22 +87,38 @@
         var file = Picked();
         // old0 comes first and old19 last, so a list capped at twenty must drop old19 when the
         // picked file is added in front.
-        var old = Enumerable.Range(0, 20).Select(i => $"file:///videos/old{i}.mp4").ToArray();
-        var output = HostRun.RunIn(HostRun.NewDataDir(), () => PlayerPrefs.SetString("BfVideoHistory", "{\"histories\":[" + string.Join(",", old.Select(Entry)) + "]}"),
-            "Bf", 6, "0.5 click LocalVideoButton", "1 click OpenVideoButton", "2 click BackButton", "3 screen",
+        var old = Old(20);
+        var output = RunWithHistory(old, 6, "0.5 click LocalVideoButton", "1 click OpenVideoButton", "2 click BackButton", "3 screen",
             "3.5 click PlayButton", "4 click BackButton", "5 click DeleteButton", "5.8 screen");
         var s = Screens(output);
         // Twenty names after the pick, not twenty-one, and the first one listed is the picked
         // file.
         Assert.Equal(20, Regex.Matches(s[0], "VideoNameText: ").Count);
-        Assert.Contains("VideoNameText: 儿歌 01.mp4", s[0].Split('\n').First(l => l.Contains("VideoNameText")));
+        // Behind it the old names keep their order, up to old18.
+        Assert.Equal(FileNames(old.Take(19).Prepend(file)), Names(s[0]));
         Assert.DoesNotContain("old19", PlayerPrefs.GetString("BfVideoHistory"));
         Assert.Equal("file://" + file, UnityEngine.Object.FindObjectOfType<VideoPlayer>().url);
         // The delete at 5 s removed the first record, the picked file, which leaves old0 at the
         // top of the list.
-        Assert.Equal(19, Entries());
+        Assert.Equal(old.Take(19), Stored());
         Assert.DoesNotContain(file, PlayerPrefs.GetString("BfVideoHistory"));
-        Assert.Contains("VideoNameText: old0.mp4", s[1].Split('\n').First(l => l.Contains("VideoNameText")));
+        Assert.Equal(FileNames(old.Take(19)), Names(s[1]));
+    }
+
+    // Nineteen is the longest history that can take one more record without losing its last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(19)]
+    public void APickOntoAHistoryWithRoomLeftDropsNothing(int count)
+    {
+        var file = Picked();
+        var old = Old(count);
+        var s = Screens(RunWithHistory(old, 4, "0.5 click LocalVideoButton", "1 click OpenVideoButton", "2 click BackButton", "3 screen"));
+        Assert.Equal(FileNames(old.Prepend(file)), Names(s[0]));
+        var stored = Stored();
+        Assert.EndsWith(file, stored[0]);
+        Assert.Equal(old, stored.Skip(1));
     }
 
     [Fact]
@@ -113,12 +148,33 @@
         // The stored record points to a file that does not exist. Playing it puts the error in the
         // play panel by 2 s, and by 12.5 s the scene is back on SelectPanel with the load failure
         // shown there.
-        var output = HostRun.RunIn(HostRun.NewDataDir(), () => PlayerPrefs.SetString("BfVideoHistory", "{\"histories\":[" + Entry("file:///videos/gone.mp4") + "]}"),
-            "Bf", 13, "0.5 click LocalVideoButton", "1.5 click PlayButton", "2 screen", "12.5 screen");
+        var output = RunWithHistory(new[] { "file:///videos/gone.mp4" }, 13,
+            "0.5 click LocalVideoButton", "1.5 click PlayButton", "2 screen", "12.5 screen");
         var s = Screens(output);
         Assert.Contains("PlayPanel/LocalVideoRoot/StatusText: 播放错误: Can't play movie [file:///videos/gone.mp4]", s[0]);
         Assert.Contains("Canvas/SelectPanel\n", s[1]);
         Assert.Contains("SelectPanel/StatusText: 视频加载失败: Can't play movie [file:///videos/gone.mp4]", s[1]);
+    }
+
+    [Fact]
+    public void DeletesWorkDownTheListUntilTheHistoryIsEmpty()
+    {
+        var old = Old(3);
+        // Each click removes the entry on top at that moment, and a dump follows each one.
+        var s = Screens(RunWithHistory(old, 5, "0.5 click LocalVideoButton", "1.5 click DeleteButton", "2.3 screen",
+            "2.5 click DeleteButton", "3.3 screen", "3.5 click DeleteButton", "4.3 screen"));
+        Assert.Equal(FileNames(old.Skip(1)), Names(s[0]));
+        Assert.Equal(FileNames(old.Skip(2)), Names(s[1]));
+        Assert.DoesNotContain("VideoNameText: ", s[2]);
+        Assert.Empty(Stored());
+    }
+
+    [Fact]
+    public void AfterADeleteTheNextEntryPlaysItsOwnFile()
+    {
+        // Neither file exists, so the error in the play panel tells which one was asked for.
+        var s = Screens(RunWithHistory(Old(2), 4, "0.5 click LocalVideoButton", "1.5 click DeleteButton", "2.5 click PlayButton", "3 screen"));
+        Assert.Contains("PlayPanel/LocalVideoRoot/StatusText: 播放错误: Can't play movie [file:///videos/old1.mp4]", s[0]);
     }
 
     [Fact]
@@ -141,11 +197,14 @@
         server.AddPaidAccount(7, "13911112222", "pw7");
         var output = HostRun.Run("MainScene", 16, "0.5 type accountInput 13911112222", "0.6 type passwordInput pw7", "0.7 click agreementToggle",
             "1 click loginButton", "2.5 click startTrainingButton", "3 click jingxicijiButton", "4 click BfButton", "5 click LocalVideoButton",
-            "6 click OpenVideoButton", "8 click TrReturnButton", "8.5 click confirmButton", "12.5 click startTrainingButton", "13 click jingxicijiButton", "14 click BfButton");
+            "6 click OpenVideoButton", "8 click TrReturnButton", "8.5 click confirmButton", "12.5 click startTrainingButton", "13 click jingxicijiButton", "14 click BfButton",
+            "15 click LocalVideoButton", "15.5 screen");
         // Two scene markers show Bf was entered, left through TrReturnButton and confirmButton,
         // and entered again.
         Assert.Equal(2, Regex.Matches(output, "== scene Bf").Count);
-        Assert.Contains(file, PlayerPrefs.GetString("BfVideoHistory"));
+        // The picked file is still the first record, and the second visit lists what is stored.
+        Assert.EndsWith(file, Stored()[0]);
+        Assert.Equal(FileNames(Stored()), Names(Screens(output)[0]));
         // The private flag is read by name through Host.Kit.Get on the TrReturnButton left in the
         // scene.
         Assert.True((bool)Host.Kit.Get(UnityEngine.Object.FindObjectOfType<TrReturnButton>(), "skipCountdownForScene"));
